The order example states the same facts in more than one place. The line amount, quantity times price, is worked out once for each row and again inside the grand total. The table's three columns are described three separate ways: as grid widths, as heading labels, and as a hand-placed empty cell in the total row. Adding or reordering a column, or changing how an amount is computed, means finding and editing each copy, and a missed copy gives a misaligned or inconsistent table. Each of these facts should live in one place. The document produced must stay exactly as it is now.

The body builder builds the order table by hand. The TableGrid gets three GridColumnFactory.CreateFromWidth calls with 5000, 1500 and 2000. The heading row is a separate Row call with the literals "Item", "Quantity" and "Price". The total row passes "Total", an empty string and the money value, and a comment explains that the empty string keeps three cells under three grid columns. Nothing ties the widths to the headings, and nothing ties the empty cell to the column count. Someone adding a "Unit price" column would have to change the grid, the heading row, every data row and the padding in the total row, and the comment would quietly go stale.

The amount has the same problem. The loop formats Money(line.Quantity * line.Price) for each row, and the total row formats Money(model.Lines.Sum(x => x.Quantity * x.Price)). Both expressions mean the same thing, but they are written out separately. If a discount or tax were added to one, the rows would no longer add up to the total.

For the amount, I give the records their own derived values. OrderLine gets an Amount property equal to Quantity times Price, and Order gets a Total property that sums the line amounts. These are computed properties with no backing data, so the positional parameters stay the same and record equality is unaffected. The construction at the top of the file keeps working unchanged, because it only uses the positional constructors. The builder then calls Money(line.Amount) and Money(model.Total), and the multiplication exists in one place. I considered a private helper inside BodyBuilder instead. But the amount is a fact about the order rather than about how the document looks, so it belongs on the records. There it could also serve the header or another builder later.

For the columns, I put each heading next to its grid column in one local array of named tuples, Heading and Grid. The TableGrid is built from columns.Select(x => x.Grid), and the heading row from the headings of the same array. CreateFromWidth is still called exactly as before, with the same three literal widths. I deliberately keep the grid column objects rather than bare widths, so I don't have to guess the factory's parameter type. TableGrid accepts an enumerable of child elements, and a sequence of grid columns should convert to that through covariance, since the factory's result is already accepted as a child today.

The array stays local to Build and is not promoted to a static field. That choice matters. Open XML elements carry a parent, and appending an element that already belongs to another table throws. A shared static set of GridColumn objects would therefore break the second time the exporter ran. Building the array per call produces fresh elements each time, just as the current inline calls do. A static array of headings and widths alone would avoid that, but it would bring back the width-type question, for no real gain in a single-table example.

The total row is built from the column count instead of a hard-coded empty string. It takes "Total", then Enumerable.Repeat("", columns.Length - 2), then the money value, so the label sits under the first column, the amount under the last, and empty cells fill whatever lies between. With three columns that is exactly one empty string, the same as today. Row keeps its params string[] signature, and the collection expression with a spread produces the array it expects. The heading row passes the Select result through ToArray for the same reason. The comment about the empty string no longer describes the code, so I rewrite it to explain the padding rule and keep the worked sum, which stays true.

For an example, take the Chair line, quantity 2 at 1890. The current code formats 2 * 1890 = 3780 as "3,780.00", and the new code formats line.Amount, also 3780, as "3,780.00". For the total, the current code sums 4990 + 3780 + 1350 inside the builder to get 10120, shown as "10,120.00". The new code reads model.Total, which sums the same three line amounts and shows the same "10,120.00". The heading row is still "Item", "Quantity", "Price" with the same shading. The grid widths are still 5000, 1500 and 2000 in the same order. The total row is still three cells: "Total", empty, and the money value.

There is one edge case. The padding count assumes at least two columns, because with fewer Enumerable.Repeat would be asked for a negative count and throw. A total row needs a label column and an amount column anyway, and the table has three, so this is fine as it stands. Nothing outside the body builder changes. The header and footer builders do not touch amounts or columns, and the exporter's builder list and the call to Export stay the same.

A test should export the sample order and compare the resulting document with what the current code produces. The grid should have three columns with the same widths. The first row should have the three headings, shaded and bold. Each data row should have the formatted line amount in the last cell. The final row should read "Total", an empty cell and "10,120.00". A second check should run the export twice on one exporter and confirm both runs succeed. That pins down that the grid columns are created fresh each time and never shared between tables.

@@ -17,9 +17,21 @@
 File.WriteAllBytes(path, new OrderExporter().Export(order));
 Console.WriteLine($"Written {path}");
 
-record OrderLine(string Item, int Quantity, decimal Price);
+record OrderLine(string Item, int Quantity, decimal Price)
+{
+    /// <summary>
+    /// The amount charged for the line, the unit price times the quantity.
+    /// </summary>
+    public decimal Amount => Quantity * Price;
+}
 
-record Order(string Customer, OrderLine[] Lines);
+record Order(string Customer, OrderLine[] Lines)
+{
+    /// <summary>
+    /// The amount charged for the whole order, the sum of the line amounts.
+    /// </summary>
+    public decimal Total => Lines.Sum(x => x.Amount);
+}
 
 class OrderExporter : Exporter<Order>
 {
@@ -53,16 +65,23 @@
         var body = mainPart.Document!.Body!;
         body.Append(ParagraphFactory.Create(RunFactory.Create("Order", size: "32", bold: true), justificationCenter: true));
 
+        // Each heading stands beside its grid column, so the grid and the heading row cannot drift
+        // apart. The array is built on every call because a grid column can belong to one table only.
+        var columns = new[]
+        {
+            (Heading: "Item", Grid: GridColumnFactory.CreateFromWidth(5000)),
+            (Heading: "Quantity", Grid: GridColumnFactory.CreateFromWidth(1500)),
+            (Heading: "Price", Grid: GridColumnFactory.CreateFromWidth(2000))
+        };
         var table = new Table(
             new TableProperties(TableBordersFactory.CreateSingle()),
-            new TableGrid(GridColumnFactory.CreateFromWidth(5000), GridColumnFactory.CreateFromWidth(1500),
-                GridColumnFactory.CreateFromWidth(2000)));
-        table.Append(Row(true, "Item", "Quantity", "Price"));
+            new TableGrid(columns.Select(x => x.Grid)));
+        table.Append(Row(true, columns.Select(x => x.Heading).ToArray()));
         foreach (var line in model.Lines)
-            table.Append(Row(false, line.Item, line.Quantity.ToString(), Money(line.Quantity * line.Price)));
-        // The sum here is 4990 + 3780 + 1350 = 10120. The empty string keeps three cells under the
-        // three grid columns.
-        table.Append(Row(true, "Total", "", Money(model.Lines.Sum(x => x.Quantity * x.Price))));
+            table.Append(Row(false, line.Item, line.Quantity.ToString(), Money(line.Amount)));
+        // The sum here is 4990 + 3780 + 1350 = 10120. The label sits under the first column, the
+        // amount under the last, and empty cells fill the columns between them.
+        table.Append(Row(true, ["Total", .. Enumerable.Repeat("", columns.Length - 2), Money(model.Total)]));
         body.Append(table);
     }
 
